While someone is typing a new name for an app, any replacement of that app's entry in the home app list throws their text away and puts the current name back, even when the name itself did not change. Typed text that has not been saved should survive such an update, with the current name still refreshed and the text checked against it. Untouched text should keep following the current name.

ItemReplaced matches the old entry on name and owner, sets Name from the new entry and then always awaits InitInternalAsync, which assigns Name to EditedName. Nothing there asks whether the user has typed anything. Nor does the condition look at whether the name differs between oldItem and newItem, so a replacement that carries some other change to the same app resets the text as well. With Name at "Notes" and "Field notes" typed, a replacement from "Notes" to "Notes" leaves EditedName at "Notes", and the typing is gone.

The reset is still right in two cases: when the user has not touched the text, and when the text already is the new name, as should happen when the list reports this view model's own rename. So I want a decision rather than the removal of the reset. Skipping replacements whose name is unchanged would be simpler, but a real rename made elsewhere would still wipe the typing. Comparing the text with both the old and the new name covers both situations, and it has to happen before Name is overwritten, because afterwards the old name is no longer there to compare with.

The comparison uses trimmed text, in line with saving, where surrounding spaces do not count. " Notes" for an app called "Notes" is therefore no edit and gets reset as today. Null, empty or blank text also counts as no edit: null can probably occur if a replacement arrives before initialisation, and blank text holds nothing worth keeping. The cost is that someone who has just cleared the box sees the current name come back, which is what happens now.

When text is kept, its validity may be out of date, since it was judged against the previous name. Calling ValidateEditedName after Name is set brings the verdict up to date; this class's override makes no use of its string argument, so null is enough. For a rename from "Notes" to "Memos" with "Field notes" typed, the present lines give Name "Memos" and EditedName "Memos"; the new ones give Name "Memos" and EditedName "Field notes", validated again. With "Notes" untouched, both give "Memos" twice. The settings fragment and the name dialog construct the view model from a name and an owner, and that does not change. Whether either copies Name into its text box when Name changes still has to be checked, because that would undo the benefit on screen.

Tests should pin down typed text surviving a replacement with the same name and one with a new name, with Name updated and validation run in each. They should also cover the reset for untouched, padded and blank text, and for text equal to the new name. An entry with another owner must leave both Name and EditedName alone. The comments that promise an unconditional reset need to say when it applies.

@@ -1,8 +1,9 @@
 /*
  * Edits an app's name. It holds the current name and owner and validates the edited text. On save
  * it trims the text, checks for name conflicts unless forced, then renames through the data
- * broker. It listens to the cached home app list, so a rename made elsewhere updates Name and
- * resets the edited text.
+ * broker. It listens to the cached home app list, so a rename made elsewhere updates Name. The
+ * edited text then follows the new name, unless the user has typed something that is not saved
+ * yet; that text is kept and validated again.
  */
 using Talratix.Model;
 using System;
@@ -32,9 +33,24 @@
             this.OwnerName = ownerName;
         }
 
+        // True when the user has typed a name that resetting the text would discard. The text is
+        // trimmed as on save, so " App" for an app named "App" is no edit. Text that already
+        // equals the new name is no edit either, as after a rename made by this view model.
+        private bool HasUnsavedEdit(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(EditedName))
+            {
+                return false;
+            }
+
+            string edited = EditedName.Trim();
+            return edited != Name && edited != newName;
+        }
+
         protected override Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
-            // Editing starts from the current name. ItemReplaced calls this again to reset it.
+            // Editing starts from the current name. ItemReplaced calls this again to reset it
+            // when there is no unsaved edit.
             EditedName = Name;
 
             return Task.FromResult(true);
@@ -98,12 +114,23 @@
 
         public async void ItemReplaced(HomeApp newItem, HomeApp oldItem, int index)
         {
-            // Matched on the old name and owner. The new name replaces Name, and init then resets
-            // EditedName using the base class's EventToken.
+            // Matched on the old name and owner. The new name replaces Name. An unsaved edit is
+            // kept and validated against the new name; otherwise init resets EditedName using the
+            // base class's EventToken.
             if (oldItem.Name == Name && oldItem.Owner.Username == OwnerName)
             {
+                // Must be decided while Name still holds the old name.
+                bool keepEdit = HasUnsavedEdit(newItem.Name);
                 Name = newItem.Name;
-                await this.InitInternalAsync(EventToken);
+                if (keepEdit)
+                {
+                    // The token is not used by this class's validation.
+                    ValidateEditedName(null);
+                }
+                else
+                {
+                    await this.InitInternalAsync(EventToken);
+                }
             }
         }
 
